A GridViewDataColumn does not tell anyone whether its filter popup is open, and it has no method for dismissing that popup. Two awkward cases follow. Running FilterCommand again while the popup is showing builds a second popup for the same filter. Setting IsFilterable to false disables the command but leaves an open popup on screen and usable. The column should expose a bindable, read-only open state and let code close the popup. FilterCommand should do nothing while the popup is open, and turning filtering off should close it. Opening a closed filter must work as before.

The column drives its filter popup entirely from DoFilter. It builds a Popup, hands it to the header decorator through FilterPopup, calls popup.Open() and lets CleanUpPopupReferences tidy up on Closed. Nothing in that sequence records on the column that a popup is showing. A header template or a view model that wants to highlight the column being filtered has no column property to bind to, and code that wants to dismiss the popup has to reach into the filter view model itself.

The missing state also causes the two awkward cases. DoFilter only checks that _headerDecorator and Filter are not null, so each execution that passes those checks creates another popup and overwrites FilterPopup. A mouse user probably never gets there, because the first click outside is likely to dismiss the popup, but a key binding or a direct FilterCommand execution can. Separately, IsFilterable is only fed into the command's CanExecute in the constructor. That prevents the next opening and has no effect on a popup that is already open.

I want the state to be an Avalonia property, because columns are configured and bound in XAML. IsFilterOpen is registered against GridViewDataColumn<TFilter>, the same owner that the Filters registration uses, and its CLR setter is private. A publicly settable property that opened the popup on true would be a larger feature: it would need to decide what happens when no filter can be created, and it would duplicate FilterCommand. A read-only state plus a CloseFilter method covers the need with less to get wrong.

The point at which the flag becomes true matters. Setting it right after popup.Open() would be simpler, but Open can return without showing anything if the popup has no placement target yet. Closed would then never fire, the flag would stay true, and the new guard would block the command for good. I therefore set it from the popup's Opened event and reset it in CleanUpPopupReferences, so it follows what the popup really does. The reset comes after Filter!.IsOpen = false, so an observer that reacts to the change already finds the filter marked as closed.

CloseFilter sets the filter's IsOpen to false instead of keeping a reference to the popup. The popup's IsOpen follows the filter through a binding, which is what the ClearValue call in the cleanup undoes, so closing this way should run the same Closed handler as any other dismissal. It returns early when IsFilterOpen is false. That makes it safe to call before any filter exists, and it avoids touching a filter whose popup this column did not open.

For a repeated FilterCommand I considered toggling the popup shut. Today a second execution still leaves the filter open, and a caller may rely on that, so returning early is the compatible choice. The rest of DoFilter is skipped in that case. The comment about building a popup on every invocation would become false, so it has to say that this happens each time the filter is opened.

Take a column with IsFilterable true and execute FilterCommand twice without closing anything. Under the present lines, two Popup instances are created and FilterPopup ends up pointing at the second. Under the new lines, the first execution raises Opened, IsFilterOpen becomes true, and the second returns before creating anything. If IsFilterable is then set to false, the present lines only disable the command, while the new subscription calls CloseFilter and IsFilterOpen goes back to false once Closed has fired.

The constructor subscription emits the current value immediately. With IsFilterable at true that emission does nothing, and with false it reaches CloseFilter, which returns because nothing is open. A test should pin down that IsFilterOpen goes from false to true and back around one opening, that a second execution keeps the same FilterPopup, that disabling IsFilterable closes an open popup, that CloseFilter on a fresh column does not throw, and that the filter can be opened again after it has been closed.

@@ -59,6 +59,19 @@
     public static readonly StyledProperty<FilterViewModelCollection?> FiltersProperty =
         AvaloniaProperty.Register<GridViewDataColumn<TFilter>, FilterViewModelCollection?>(nameof(Filters));
 
+    public static readonly StyledProperty<bool> IsFilterOpenProperty =
+        AvaloniaProperty.Register<GridViewDataColumn<TFilter>, bool>(nameof(IsFilterOpen));
+
+    /// <summary>
+    /// True while the filter popup of this column is showing. The setter is private; use
+    /// FilterCommand to open the popup and CloseFilter to close it.
+    /// </summary>
+    public bool IsFilterOpen
+    {
+        get => GetValue(IsFilterOpenProperty);
+        private set => SetValue(IsFilterOpenProperty, value);
+    }
+
     public bool IsFilterable
     {
         get => GetValue(IsFilterableProperty);
@@ -117,6 +130,14 @@
         // ReactiveUI feeds the IsFilterable observable into CanExecute, so the command is disabled
         // whenever filtering is turned off.
         FilterCommand = ReactiveCommand.Create(DoFilter, this.WhenAnyValue(v => v.IsFilterable));
+
+        // Disabling the command only prevents the next opening, so a popup that is already showing
+        // is closed here.
+        this.WhenAnyValue(v => v.IsFilterable).Subscribe(isFilterable =>
+        {
+            if (!isFilterable)
+                CloseFilter();
+        });
     }
 
     /// <summary>
@@ -215,9 +236,23 @@
         return Filter;
     }
 
+    /// <summary>
+    /// Closes the filter popup of this column. Does nothing when the popup is not open.
+    /// </summary>
+    public void CloseFilter()
+    {
+        if (!IsFilterOpen || Filter is null)
+            return;
+
+        // The popup's IsOpen is bound to the filter's, so this closes the popup and runs its
+        // Closed handler.
+        Filter.IsOpen = false;
+    }
+
     private void DoFilter()
     {
-        if (_headerDecorator is null)
+        // While the popup is showing, running the command again must not stack a second one.
+        if (_headerDecorator is null || IsFilterOpen)
             return;
 
         CreateFilterViewModel();
@@ -227,7 +262,7 @@
 
         var headerCell = _headerDecorator;
 
-        // A new popup and FilterControl are built on every invocation, with the filter as their
+        // A new popup and FilterControl are built each time the filter is opened, with the filter as their
         // DataContext.
         var popup = new Popup
         {
@@ -252,8 +287,11 @@
             p.ClearValue(Popup.IsOpenProperty);
             _headerDecorator.FilterPopup = null;
             Filter!.IsOpen = false;
-        }
-
+            IsFilterOpen = false;
+        }
+
+        // Opened is used because Open can return without showing the popup.
+        popup.Opened += (_, _) => IsFilterOpen = true;
         popup.Closed += CleanUpPopupReferences;
         _headerDecorator.FilterPopup = popup;
         popup.Open();
